A user who is not the owner is told to ask the owner or administrator to sign in and activate the backup on this computer, but gets nothing to pass on. The owner may sit elsewhere and needs to know which computer is meant and who is asking. Let the user copy a ready-made request from that dialog to send on, and still get at the text if copying fails.

The dialog holds one label and one OK button. Its text says that only the owner or administrator can do the setup and asks the user to have them activate it "on this computer". That phrase means something only to the person in front of the screen. Whoever wants to follow the instruction has to write a message and look up the computer name, and the dialog helps with neither. Text drawn in a plain Label cannot be selected with the mouse either.

I add a second button that puts a complete request on the clipboard. Turning the label into a read-only text box would make the present words copyable, but they address the wrong reader and lack the computer name. A mail link would assume a configured mail client, while the clipboard suits mail, chat or a ticket alike. SystemInformation supplies the computer and user name and lives in System.Windows.Forms, so no new import is needed. For a user anna on PC-12, the present dialog offers only OK and leaves the clipboard alone. With the new button the clipboard holds a text ending in "Please sign in on the computer PC-12 and activate it there. Requested by anna."

The clipboard is shared, and another process can hold it open, in which case Windows Forms throws an ExternalException. An unhandled exception would be a poor answer to a convenience button, so I catch exactly that one and show the request in a warning box, where it can be written down. I use SetDataObject with true as its second argument because the program probably ends soon after this dialog, and the text has to outlive the process. The clipboard also needs an STA thread. A Windows Forms entry point probably has that already, but it is worth checking in Program.

Focus needs care. OK comes before the new button in the control array, so it keeps the initial focus and Enter on a freshly opened dialog still closes it. Once the copy button is clicked it has the focus, and Enter would copy again. After a successful copy I therefore change its caption to "Copied", which is the only feedback needed, and hand the focus back to OK. After a failure the caption stays "Copy request" and the user can try again. The new button has no DialogResult, so it never closes the dialog. The comment about Enter and the opening comment that speaks of a single OK button both become inaccurate and have to follow.

Program creates RequestOwnerForActivation without arguments, and that stays valid, as does the OK result. A check should confirm that the copied text contains the computer and user name, that the dialog stays open after copying, that Enter then closes it with OK, and that a clipboard held by another process leads to the warning with the full request. The button spans 15 to 135 horizontally and OK starts at 315, so the two do not collide.

@@ -1,7 +1,7 @@
 /*
  * Two fixed-size WinForms dialogs built in code. IDPOwner asks a yes/no ownership question and
  * records the answer in Program.isOwnerChecked when it closes. RequestOwnerForActivation shows a
- * message with a single OK button.
+ * message with an OK button and a button that copies a request the user can send to the owner.
  */
 using System.Windows.Forms;
 
@@ -51,10 +51,42 @@
 
             Label text = new Label { Text = "Only the owner or administrator of the company data can set up " + OLBUMainWindow.ApplicationDisplayName + ". Please ask them to sign in and activate it on this computer.", AutoSize = false, Bounds = new System.Drawing.Rectangle(15, 15, 390, 60) };
             // The OK button's DialogResult closes the dialog, and AcceptButton lets Enter do the
-            // same. No CancelButton is set.
+            // same unless the copy button has the focus. No CancelButton is set.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(315, 85, 85, 28) };
-            Controls.AddRange(new Control[] { text, ok });
+            Button copy = new Button { Text = "Copy request", Bounds = new System.Drawing.Rectangle(15, 85, 120, 28) };
+            copy.Click += (s, e) =>
+            {
+                if (CopyRequest())
+                {
+                    // Hand the focus back to OK, so that Enter closes the dialog again.
+                    copy.Text = "Copied";
+                    ActiveControl = ok;
+                }
+            };
+            // OK comes before the copy button, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { text, ok, copy });
             AcceptButton = ok;
+        }
+
+        /// <summary>
+        /// Puts a request for the owner on the clipboard. If the clipboard is not available, shows the
+        /// request instead and returns false.
+        /// </summary>
+        private bool CopyRequest()
+        {
+            string request = "Only the owner or administrator of the company data can set up " + OLBUMainWindow.ApplicationDisplayName + ". Please sign in on the computer " + SystemInformation.ComputerName + " and activate it there. Requested by " + SystemInformation.UserName + ".";
+            try
+            {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(request, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "The request could not be copied. Please pass it on yourself:\n\n" + request, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
     }
 }
